The favourites and recents menus handle stored text badly when it cannot be turned into a list. A user who never saved any favourites or recents gets an "Invalid format stored" debug entry with an exception on every access. Those entries hide the real problem, which is stored XML that is actually broken, and they never show the faulty text. A stored document with a nil root can also make the getter return null instead of an empty list. The goal is that an unset menu stays quiet, a real parse failure is logged with its key and stored text, and callers always get an array.

Today both menu getters work the same way. They start with an empty array as the result. If the cache field is null, they build an XmlSerializer for MenufileItem[] and wrap Get("MenuFavorites") or Get("MenuRecents") in a StringReader. They cast the Deserialize result with `as` into the cache, and they catch every exception and log "Invalid format stored for {0}, using default value". A failed read is not cached, so the next access parses and logs again.

The weak spot is that the catch block covers two different situations. When the key was never written, Get probably returns null, and `new System.IO.StringReader(null)` throws ArgumentNullException before any XML is looked at. When the key holds an empty string, Deserialize probably throws an InvalidOperationException because there is no root element. Both cases are normal for a fresh profile, yet each one produces an exception-carrying debug entry that calls the value invalid. The menus are likely read often, for example whenever a menu is built, so this noise repeats and drowns out the one case that matters.

That case is stored text that really is malformed. Here the log gives only the key, and DebugFormatException presumably adds the serializer's exception. Its message names a line and position, but the text itself is not there, so nobody can tell from the log what was saved. For these two keys the stored value is the very thing that needs to be inspected.

There is also a quieter gap. XmlSerializer returns null for a document whose root array element is nil, which is probably what the setter writes when it is handed a null array. Then `xs.Deserialize(reader) as MenufileItem[]` is null, result becomes null, the cache stays null, and the getter returns null. That contradicts the comment's promise that the empty array is the fallback. Any caller that iterates the result without a check would fail on it.

I want one reading routine that both getters share, because the two getters are already copies of each other apart from the key and the cache field. Fixing the same three problems in two places would only let them drift apart. A private ReadMenu(string key) returns either the deserialized array or null, where null means "nothing usable". Each getter then fills its cache from it when the cache is empty and returns the cache or a fresh empty array. That keeps the current contract: a usable read is cached, and a missing or broken value is not cached and is tried again next time.

Inside ReadMenu, missing or empty text returns null before any serializer is built, with no log entry at all. Not having saved a menu yet is not an error, and FontNormal and the path getters already treat empty text as unset in the same quiet way. A document that deserializes to something other than an array is mapped to an empty array with `?? new MenufileItem[] { }`, so the nil case becomes an empty, cached list. Any exception from Deserialize is still caught as a plain Exception, matching the file's other getters, and the log now carries both the key and the stored text.

I considered narrowing the catch to InvalidOperationException, which is what XmlSerializer uses to wrap XML errors. The rest of the file catches Exception in every parsing getter that uses a try block, though, and a narrower catch here could let an unexpected serializer failure escape from what is meant to be a forgiving getter. I also considered caching the empty fallback after a failure so the log fires only once. The existing comment deliberately says a failed read is not cached, and caching would hide a value that gets repaired in the store, so I keep the retry.

Logging the whole stored text is acceptable because it goes out at debug level only, and it is exactly the information needed. Menu entries probably hold file locations, which are already user-visible data in this configuration, and nothing secret lives under these keys. The message keeps its familiar prefix, "Invalid format stored for {0}, using default value", and appends the stored text. Anyone searching logs for the old wording still finds it.

Take an example. With MenuFavorites never set, the present getter catches an ArgumentNullException, logs "Invalid format stored for MenuFavorites, using default value" and returns an empty array, and it does so again on every get. Under the new lines, ReadMenu sees empty text and returns null, and the getter returns an empty array with nothing logged. With the stored text `<ArrayOfMenufileItem><Menu` the present code logs the same message and the exception. The new code logs "Invalid format stored for MenuFavorites, using default value; stored text: <ArrayOfMenufileItem><Menu" with the exception and returns an empty array. In both cases the returned value is unchanged.

The one result that does change is the nil document. Today it yields null from the getter, and afterwards it yields a zero-length array, which is also cached. A caller that compared against null would now see an empty array instead. The fallback comment already promised exactly that, so the change brings the behaviour in line with the documented intent.

The setters stay as they are. They serialize, store the single-line text and cache the value, and the stored format that saved profiles rely on is untouched. The comments inside the favourites getter must be mended, since "result" no longer exists and the empty-array fallback now lives in the return statement. The property summary gains a sentence on how missing and malformed text are told apart. The MenuRecents summary still says it uses the same scheme, which remains true.

A test should pin down five things. An unset key returns an empty array and writes no debug entry. Empty stored text behaves the same. Malformed text returns an empty array, logs the key and the text, and is read again on the next get. A nil-root document returns a non-null empty array. Finally, a setter followed by a getter round-trips the items, and a fresh instance also round-trips them through the stored text.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Left out of XML serialization of this object, because its content is already kept as
-        /// one-line XML text under the MenuFavorites key.
+        /// one-line XML text under the MenuFavorites key. Missing text silently yields an empty
+        /// array; only text that cannot be deserialized is logged, together with the stored text.
         /// </summary>
         [XmlIgnore]
         public MenufileItem[] MenuFavorites
@@ -524,32 +525,12 @@
             get
             {
                 // The empty array is the fallback when stored text is missing or cannot be
-                // deserialized; a failed read is not cached, so the next get tries again and logs
-                // again.
-                var result = new MenufileItem[] { };
-                if (menuFavorites != null)
-                {
-                    // The cached array itself is returned, so changes to its elements alter the
-                    // cache without being stored; only assigning the property writes them.
-                    result = menuFavorites;
-                }
-                else
-                {
-                    try
-                    {
-                        var xs = new XmlSerializer(typeof(MenufileItem[]));
-                        using (var reader = new System.IO.StringReader(Get("MenuFavorites")))
-                        {
-                            result = xs.Deserialize(reader) as MenufileItem[];
-                            menuFavorites = result;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.DebugFormatException(ex, "Invalid format stored for {0}, using default value", "MenuFavorites");
-                    }
-                }
-                return result;
+                // deserialized; a failed read is not cached, so the next get tries again. The
+                // cached array itself is returned, so changes to its elements alter the cache
+                // without being stored; only assigning the property writes them.
+                if (menuFavorites == null)
+                    menuFavorites = ReadMenu("MenuFavorites");
+                return menuFavorites ?? new MenufileItem[] { };
             }
             set
             {
@@ -576,28 +557,9 @@
         {
             get
             {
-                var result = new MenufileItem[] { };
-                if (menuRecents != null)
-                {
-                    result = menuRecents;
-                }
-                else
-                {
-                    try
-                    {
-                        var xs = new XmlSerializer(typeof(MenufileItem[]));
-                        using (var reader = new System.IO.StringReader(Get("MenuRecents")))
-                        {
-                            result = xs.Deserialize(reader) as MenufileItem[];
-                            menuRecents = result;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.DebugFormatException(ex, "Invalid format stored for {0}, using default value", "MenuRecents");
-                    }
-                }
-                return result;
+                if (menuRecents == null)
+                    menuRecents = ReadMenu("MenuRecents");
+                return menuRecents ?? new MenufileItem[] { };
             }
             set
             {
@@ -613,6 +575,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the menu array kept as XML text under the given key for the menu getters. Missing
+        /// or empty text only means that nothing was saved yet, so it yields null without a log
+        /// entry. A document that deserializes to no array, such as a nil root element, reads as
+        /// an empty array. Text that cannot be deserialized yields null and is logged at debug
+        /// level with the key and the stored text, so the faulty value can be found.
+        /// </summary>
+        private MenufileItem[] ReadMenu(string key)
+        {
+            var s = Get(key);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            try
+            {
+                var xs = new XmlSerializer(typeof(MenufileItem[]));
+                using (var reader = new System.IO.StringReader(s))
+                {
+                    return xs.Deserialize(reader) as MenufileItem[] ?? new MenufileItem[] { };
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.DebugFormatException(ex,
+                    "Invalid format stored for {0}, using default value; stored text: {1}", key, s);
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
